The countdown text on a brewing hole is built in an awkward way. The formatter declares a local that hides the `secondsLeft` field and reaches the field through `this.`. It tests `value / 3600 >= 1` instead of asking whether there is a whole hour, floors the same quotient twice, and uses a `secondsLocked` flag to mean "no hours were shown". The intent is hard to read and easy to break. I want the hours, minutes and seconds breakdown written plainly, with the same texts as today: "1h 2m ", "2m 5s", "60s" for 59.6, and so on.

The method that builds the label for a hole still counting down is `getTimeLeftText`. It starts with an empty string and a `secondsLocked` flag set to true. It then declares a local `float secondsLeft = this.secondsLeft;`. This copies the field so the field is not disturbed, but it also hides the field's name for the rest of the method. Every later `secondsLeft` in the body means the local, and a reader has to keep that in mind to see that the field is never written.

The hour step tests `secondsLeft / 3600 >= 1`. When it passes, the method appends `Mathf.FloorToInt(secondsLeft / 3600) + "h "`. It then subtracts `Mathf.FloorToInt(secondsLeft / 3600) * 3600` from the local and sets `secondsLocked` to false. So the quotient is computed three times, and the same floored value appears twice. The minute step does the same with 60. The last step appends `Mathf.RoundToInt(secondsLeft) + "s"` only while `secondsLocked` is still true. That flag is only a roundabout way of saying "no hours were shown". Its name suggests something about the seconds being fixed, which is not what it means.

Nothing here is wrong in its output. The problem is the idiom. A shadowing local, a division compared against 1 where the real question is whether there is a whole unit, and a flag that stands in for a count make the formatter harder to change safely than it needs to be. Anyone who later adds days, or drops seconds under some other condition, has to untangle these three tricks first.

The clearer form reads the field once into a local with its own name, `remaining`. It computes `hours` as `Mathf.FloorToInt(remaining / SecondsPerHour)` and subtracts `hours * SecondsPerHour`. It then computes `minutes` the same way and subtracts `minutes * SecondsPerMinute`. After that the string is assembled from three plain conditions: `hours > 0`, `minutes > 0` and `hours == 0`. The magic numbers 3600 and 60 get named constants next to the method, so the two divisions say what they divide by. The doc comment that talks about "a copy of secondsLeft" becomes slightly off once no local shares the field's name. I will reword it to say the method reads `secondsLeft` once into a local and never writes the field. That keeps the reason it gives: the tray, the ad button and clicks read the field between updates.

I considered `System.TimeSpan`. `TimeSpan.FromSeconds(secondsLeft)` would give hours, minutes and seconds directly, but it does not match the current output well. `Hours` wraps at 24, so `TotalHours` would be needed for long brews. The seconds part also has to be rebuilt from `Seconds` and `Milliseconds` before rounding to keep today's rounding. That trades one awkward idiom for another, so plain integer arithmetic with `Mathf` is the better fit. It is also what the file already uses.

The key question is whether the new conditions are equivalent to the old ones. For a positive value x, `x / 3600 >= 1` holds exactly when `Mathf.FloorToInt(x / 3600)` is at least 1, which is exactly `hours > 0`. When there are no hours, the old code subtracts nothing, and the new code subtracts `0 * SecondsPerHour`, which is also nothing. So the value reaching the minute step is the same. The same argument carries the minute step over to `minutes > 0`. The old `secondsLocked` is true exactly when the hour branch did not run, which is `hours == 0`. So all three appends fire under the same conditions and with the same numbers.

Take 3725 seconds. Today the hour test gives 3725 / 3600 ≈ 1.03, so the method appends "1h " and leaves 125. The minute test gives 125 / 60 ≈ 2.08, so it appends "2m " and leaves 5. `secondsLocked` is false, so the text is "1h 2m ". Under the new lines, `hours` is 1 and `remaining` becomes 125. Then `minutes` is 2 and `remaining` becomes 5. `hours > 0` appends "1h " and `minutes > 0` appends "2m ". `hours == 0` is false, so the result is the same "1h 2m ", trailing space included.

Take 125 seconds. Today the hour test fails, the minute step appends "2m " and leaves 5, and the seconds step appends "5s", giving "2m 5s". Under the new lines, `hours` is 0 and `remaining` stays 125. Then `minutes` is 2 and `remaining` is 5. The method appends "2m " and then "5s", giving "2m 5s" again.

Rounding is the subtle edge. For 59.6 the old code skips both unit steps and appends `Mathf.RoundToInt(59.6)`, which is "60s". The new code has zero hours and zero minutes, since 59.6 / 60 floors to 0, and appends the same `Mathf.RoundToInt` of 59.6, again "60s". Likewise 119.6 gives "1m 60s" in both versions. These quirks come from rounding only the remainder. Preserving them is the point of this change, and a test should pin them down so a later cleanup does not quietly "fix" them as a side effect. Because I keep `Mathf.RoundToInt` rather than switching to a cast or `Math.Round`, the same midpoint behaviour carries over. A value like 0.5 still yields whatever `RoundToInt` yields today.

Another edge is an exact hour such as 3600. The old code appends "1h ", leaves 0, fails the minute test and skips seconds, giving "1h ". The new code gives `hours` 1, `minutes` 0 and no seconds step, so again "1h ". For values of several hours, such as 36000, both give "10h ", since neither version wraps at a day.

Negative or zero input would behave differently. `Mathf.FloorToInt` of a negative quotient is negative, so `hours` could be -1, and then neither `hours > 0` nor `hours == 0` would hold. That case cannot arise from the file as it stands, though. The only caller is the brewing branch of `Update`, guarded by `secondsLeft > 0`, and the empty branch sets `secondsLeft` to `float.MaxValue` without calling the formatter. `secondsLeft` itself comes from `unlockSeconds`, `startedBrewTime` and `reduceSeconds`, which are ints, together with `control.secondsGone`. That last value is probably an int too, in which case the label normally sees whole seconds and the rounding edge only matters if the controller ever uses fractional seconds.

Nothing outside the formatter has to change. `getTimeLeftText` is private, the public `secondsLeft` field keeps its name and is still only written by `Update`, and no public member changes. Code elsewhere that builds holes with `AddComponent<SpawnHole>()` or keeps them in a `SpawnHole[]` is unaffected. The two new constants are private. The example comment about 3725 and 125 stays true and moves next to the string assembly it describes.

A test for this should drive the formatter through `Update` with a stub controller and check `timerText.text` for a handful of values: 3725 gives "1h 2m ", 125 gives "2m 5s", 3600 gives "1h ", 60 gives "1m 0s", 59.6 gives "60s", and 119.6 gives "1m 60s". It should also check that `secondsLeft` keeps the value `Update` computed after the label is built, since the reworded comment promises that the field is never written.

@@ -214,41 +214,46 @@
 		control.hoverIndex = -1;
 	}
 
+	private const int SecondsPerHour = 3600;
+
+	private const int SecondsPerMinute = 60;
+
 	/// <summary>
-	/// Works on a copy of secondsLeft: the tray, the ad button and clicks read the field between
-	/// updates.
+	/// Reads secondsLeft once into a local and never writes the field: the tray, the ad button and
+	/// clicks read it between updates.
 	/// </summary>
 	private string getTimeLeftText()
 	{
+		float remaining = secondsLeft;
+
+		// Split off whole hours and whole minutes; what is left over is below a minute.
+		int hours = Mathf.FloorToInt(remaining / SecondsPerHour);
+
+		remaining -= hours * SecondsPerHour;
+
+		int minutes = Mathf.FloorToInt(remaining / SecondsPerMinute);
+
+		remaining -= minutes * SecondsPerMinute;
+
 		string timeLeft = string.Empty;
-		
-		bool secondsLocked = true;
-
-		float secondsLeft = this.secondsLeft;
 
 		// 3725 seconds gives "1h 2m ", with seconds dropped once hours are shown; 125 gives "2m
 		// 5s".
-		if (secondsLeft / 3600 >= 1)
-		{
-			timeLeft += Mathf.FloorToInt(secondsLeft / 3600) + "h ";
-
-			secondsLeft -= Mathf.FloorToInt(secondsLeft / 3600) * 3600;
-			
-			secondsLocked = false;
-		}
-
-		if (secondsLeft / 60 >= 1)
-		{
-			timeLeft += Mathf.FloorToInt(secondsLeft / 60) + "m ";
-
-			secondsLeft -= Mathf.FloorToInt(secondsLeft / 60) * 60;
-		}
-
-		if (secondsLocked)
-		{
-			timeLeft += Mathf.RoundToInt(secondsLeft) + "s";
-		}
-		
+		if (hours > 0)
+		{
+			timeLeft += hours + "h ";
+		}
+
+		if (minutes > 0)
+		{
+			timeLeft += minutes + "m ";
+		}
+
+		if (hours == 0)
+		{
+			timeLeft += Mathf.RoundToInt(remaining) + "s";
+		}
+
 		return timeLeft;
 	}
 }
